On the front page header, the institution name, organisation code, health card number and record number are printed at a fixed font size wherever they start, however long they are. A long value runs past the end of its underline, and can print over the closing bracket or the label that follows, which makes an official form hard to read. Values too wide for the space reserved for them should be made to fit inside it, staying complete and on the same text line. Values that already fit must print exactly as they do now, and the labels and underlines must not move.

The header is a form made of labels with blanks in them, and the values are drawn on top as separate strings. The institution label starts at 33 mm with a run of underscores, and the name goes on at 56 mm. The organisation code label starts at 105 mm and its value goes on at 140 mm. Each value is a plain DrawString with a left and a top, so nothing tells it where its blank ends.

That is the cause of the problem. The start positions are chosen by hand to land on the underline, but the end of the underline never enters the code. A short name looks right, while a long one keeps going past the last underscore and, if long enough, into the label at 105 mm. The organisation code can cross its own closing bracket, and the record number at 169 mm can leave the underline of the label at 153 mm.

The health card number is a slightly different case. Its label has no underscores, but the admission count label begins at 86 mm on the same row, so the number really has the room between 39 mm and 86 mm. Past that, it prints over that label.

There is a trace of an earlier concern with width: the institution name is measured into sfTmp and half of that goes into intCenter, yet the name is then drawn at a constant 56 with neither value involved. Once the name is measured where it is drawn, those two locals have no purpose, so I take them out. The measurements of the title next to them have nothing to do with this problem and stay.

The first question is where each blank ends. I could write more millimetre constants, but the length of a run of underscores depends on the font, so a constant would be a guess that goes wrong when the font changes. The label text already holds the answer: measured up to its last underscore in the font it is drawn with, it gives the right edge. Cutting at the last underscore also keeps the closing bracket of the organisation code label out of the blank. For the health card number the limit is simply the 86 mm where the next label starts.

Default MeasureString includes a small padding on both sides of the text, which could make the comparison unfair. Here both the label and the value are drawn and measured with the same font and the same default format, so the padding is the same on both sides and cancels. The page unit is already millimetres at this point, so the widths come back in the unit the offsets are written in.

The second question is what to do with a value that is too wide. Cutting it off is out of the question for a record number or an organisation code, because a shortened identifier is a wrong identifier. Wrapping onto a second line needs vertical room, and the rows are placed by page setting points whose spacing I would have to check first. Reducing the size keeps every character on the one line, so that is the way I go.

Size alone has a limit, though, since a very long name would end up too small to read on paper. I set a floor of 6 points and squeeze whatever is still too wide horizontally with a scale transform. Squeezing only from the start would be less code, but it distorts characters even for a mild overflow, where a slightly smaller font looks natural. The squeeze also absorbs the small rounding that appears because text widths do not scale perfectly with font size.

Take an institution label whose underline ends at 86 mm, with intLeft at zero, so the blank from 56 mm is 30 mm wide. A name measuring 40 mm at 10 points now ends at 96 mm, 10 mm past the line. With the new drawing its size becomes 10 times 30 over 40, which is 7.5 points, and it ends at about 86 mm. A name measuring 60 mm at 10 points now ends at 116 mm, well inside the organisation code label. The proportional size would be 5 points, the floor raises it to 6, the name then measures about 36 mm, and a horizontal scale of roughly 0.83 brings it into the 30 mm.

A smaller font drawn from the same top would float above the underline, because DrawString positions the top of the line and not the baseline. I therefore compute the baseline distance for both fonts from the line height and the family's ascent and line spacing, and lower the top by the difference. The shrunken value then stands on the same line of text as its label.

Values that fit take an early path that makes the same DrawString call with the same font, brush and position as today, so ordinary pages do not change. The same path covers a blank whose computed width is zero or negative, which could happen if a very narrow font ended the underline before the value begins; there is no sensible size to compute then, so it prints as now. An empty or null string measures as zero width and also goes that way. If a font is already under 6 points, the upper bound on the size stops the floor from enlarging it, and only the squeeze applies.

The transform must not leak into the rest of the header, since the record number is followed by the restoring of the page unit and probably by other parts of the page. I save the graphics state before translating and scaling and restore it straight after the string. The fitted font is created per value and disposed once drawn; it takes family, style and character set from the given font, so only the size differs. Math needs the System namespace, so that import comes in.

I leave the admission count at 94 mm alone. It is a short number sitting in a gap made of spaces, not underscores, and a tight measurement there could shrink counts that look fine today. For callers nothing changes in form: the printing class still calls m_mthPrintTitleInfo with the event arguments, and both constructors are untouched. The helpers are private and carry Title in their names, which should keep them clear of members in the rest of the partial class, though the compiler will settle that.

A test would draw onto a bitmap graphics in millimetres. It should pin that a fitting value gives the same pixels as a direct DrawString, that the 40 mm and 60 mm cases leave no ink to the right of the blank, that the graphics transform is the same before and after, and that the baseline of a shrunken value matches the label's. A printed page with a long institution name and a long record number is still worth a look, because readability at 6 points is a matter of judgement that a pixel check does not settle.

@@ -7,8 +7,11 @@
  * holding the institution line, the title, a payment-code box and a row with the health card,
  * admission count and record number. Vertical positions come from m_objPageSetting points 12, 13
  * and 2, horizontal ones are fixed millimetre offsets, and the caller's page unit is restored at
- * the end.
+ * the end. The institution name, agency ID, health card number and record number are fitted to the
+ * space reserved for them: a value that is too wide gets a smaller font and, below a minimum size,
+ * is squeezed horizontally, so that it never runs into the text that follows.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -105,28 +108,31 @@
             GraphicsUnit OLDGraphicsUnit = e.Graphics.PageUnit;
             e.Graphics.PageUnit = GraphicsUnit.Millimeter;
 
-            SizeF sfTmp = e.Graphics.MeasureString(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_REALNAME_CHR, m_fotTitleFont);
             SizeF sfHeader = e.Graphics.MeasureString("住 院 病 案 首 页 ", m_fotHeaderFont);
             PointF ptfInchCoor = m_objPageSetting.m_getCoordinatePoint(13);
             float intHCenter = ptfInchCoor.X + (sfHeader.Width / 2);
-            float intCenter = sfTmp.Width / 2;
             // Top edge runs from 13 mm to 197 mm, 1 mm below point 12; the two side lines drop 27
             // mm from there, leaving the box open at the bottom.
             e.Graphics.DrawLine(pen, 13, m_objPageSetting.m_getCoordinatePoint(12).Y + 1, 197, m_objPageSetting.m_getCoordinatePoint(12).Y + 1);
             e.Graphics.DrawLine(pen, 13, m_objPageSetting.m_getCoordinatePoint(12).Y + 1, 13, m_objPageSetting.m_getCoordinatePoint(12).Y + 28);
             e.Graphics.DrawLine(pen, 197, m_objPageSetting.m_getCoordinatePoint(12).Y + 1, 197, m_objPageSetting.m_getCoordinatePoint(12).Y + 28);
 
-            e.Graphics.DrawString("医疗机构_________________________", m_fotTitleFont, m_slbBrush, 33
+            const string strInstitutionLabel = "医疗机构_________________________";
+            e.Graphics.DrawString(strInstitutionLabel, m_fotTitleFont, m_slbBrush, 33
                 - intLeft, m_objPageSetting.m_getCoordinatePoint(12).Y + 4);
             // The institution name is written at 56 mm so it lands on the underline that follows
-            // the label drawn at 33 mm.
-            e.Graphics.DrawString(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_REALNAME_CHR, m_fotTitleFont, m_slbBrush, 56
-               - intLeft, m_objPageSetting.m_getCoordinatePoint(12).Y + 4);
-            e.Graphics.DrawString("（组织机构代码：______________________）", m_fotTitleFont, m_slbBrush, 105
+            // the label drawn at 33 mm, and is fitted to end where that underline ends.
+            m_mthDrawTitleValueInBlank(e.Graphics, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_REALNAME_CHR, m_fotTitleFont,
+                56 - intLeft, m_objPageSetting.m_getCoordinatePoint(12).Y + 4,
+                m_fltGetTitleBlankRight(e.Graphics, strInstitutionLabel, m_fotTitleFont, 33 - intLeft));
+            const string strAgencyLabel = "（组织机构代码：______________________）";
+            e.Graphics.DrawString(strAgencyLabel, m_fotTitleFont, m_slbBrush, 105
                - intLeft, m_objPageSetting.m_getCoordinatePoint(12).Y + 4);
             // The agency ID at 140 mm falls inside the blank of the parenthetical code label that
-            // starts at 105 mm.
-            e.Graphics.DrawString(clsGlobalValueTool.m_OblGlobalHjalriria.m_strAgencyID, m_fotTitleFont, m_slbBrush, 140 - intLeft, m_objPageSetting.m_getCoordinatePoint(12).Y + 4);
+            // starts at 105 mm, and is kept clear of the closing bracket.
+            m_mthDrawTitleValueInBlank(e.Graphics, clsGlobalValueTool.m_OblGlobalHjalriria.m_strAgencyID, m_fotTitleFont,
+                140 - intLeft, m_objPageSetting.m_getCoordinatePoint(12).Y + 4,
+                m_fltGetTitleBlankRight(e.Graphics, strAgencyLabel, m_fotTitleFont, 105 - intLeft));
 
             e.Graphics.DrawString("中 医 住 院 病 案 首 页 ", m_fotHeaderFont, m_slbBrush
                , m_objPageSetting.m_getCoordinatePoint(13));
@@ -140,15 +146,78 @@
             e.Graphics.DrawString("健康卡号：", m_fotSmallFont, m_slbBrush, 15 - intLeft, m_objPageSetting.m_getCoordinatePoint(2).Y);
             // The health card number is read straight from the content, with an empty string when
             // content is absent.
-            e.Graphics.DrawString(m_objCollection != null && m_objCollection.m_objContent != null ? m_objCollection.m_objContent.m_strHealthNum : "", m_fotSmallFont, m_slbBrush, 39 - intLeft, m_objPageSetting.m_getCoordinatePoint(2).Y);
+            // This label has no underline, so the space ends at 86 mm where the next label starts.
+            m_mthDrawTitleValueInBlank(e.Graphics, m_objCollection != null && m_objCollection.m_objContent != null ? m_objCollection.m_objContent.m_strHealthNum : "", m_fotSmallFont,
+                39 - intLeft, m_objPageSetting.m_getCoordinatePoint(2).Y, 86 - intLeft);
             e.Graphics.DrawString("第     次住院", m_fotSmallFont, m_slbBrush, 86 - intLeft, m_objPageSetting.m_getCoordinatePoint(2).Y);
             // The count at 94 mm fills the gap between 第 and 次住院 in the label drawn at 86 mm.
             e.Graphics.DrawString(objPageInfo.m_strTimes, m_fotSmallFont, m_slbBrush, 94 - intLeft, m_objPageSetting.m_getCoordinatePoint(2).Y);
 
-            e.Graphics.DrawString("病案号：___________ ", m_fotSmallFont, m_slbBrush, 153 - intLeft, m_objPageSetting.m_getCoordinatePoint(2).Y);
-            e.Graphics.DrawString(objPageInfo.m_strPatientHistoryNO, m_fotSmallFont, m_slbBrush, 169 - intLeft, m_objPageSetting.m_getCoordinatePoint(2).Y);
+            const string strRecordLabel = "病案号：___________ ";
+            e.Graphics.DrawString(strRecordLabel, m_fotSmallFont, m_slbBrush, 153 - intLeft, m_objPageSetting.m_getCoordinatePoint(2).Y);
+            m_mthDrawTitleValueInBlank(e.Graphics, objPageInfo.m_strPatientHistoryNO, m_fotSmallFont,
+                169 - intLeft, m_objPageSetting.m_getCoordinatePoint(2).Y,
+                m_fltGetTitleBlankRight(e.Graphics, strRecordLabel, m_fotSmallFont, 153 - intLeft));
             // Restoring the unit keeps later drawing on this page in the caller's units.
             e.Graphics.PageUnit = OLDGraphicsUnit;
+        }
+
+        /// <summary>
+        /// 标题栏内容缩小字号的下限（磅）
+        /// </summary>
+        private const float m_fltTitleValueMinSize = 6f;
+
+        /// <summary>
+        /// 取得标签下划线末端的横坐标
+        /// </summary>
+        private float m_fltGetTitleBlankRight(Graphics p_objGraphics, string p_strLabel, Font p_fotLabel, float p_fltLabelLeft)
+        {
+            // Text after the last underscore, such as a closing bracket, is not part of the blank.
+            string strToBlankEnd = p_strLabel.Substring(0, p_strLabel.LastIndexOf('_') + 1);
+            return p_fltLabelLeft + p_objGraphics.MeasureString(strToBlankEnd, p_fotLabel).Width;
+        }
+
+        /// <summary>
+        /// 取得字体顶端到基线的距离
+        /// </summary>
+        private float m_fltGetTitleBaseline(Graphics p_objGraphics, Font p_fotValue)
+        {
+            FontFamily objFamily = p_fotValue.FontFamily;
+            return p_fotValue.GetHeight(p_objGraphics) * objFamily.GetCellAscent(p_fotValue.Style)
+                / objFamily.GetLineSpacing(p_fotValue.Style);
+        }
+
+        /// <summary>
+        /// 在空白处打印内容，超出宽度时缩小以适应
+        /// </summary>
+        private void m_mthDrawTitleValueInBlank(Graphics p_objGraphics, string p_strValue, Font p_fotValue,
+            float p_fltLeft, float p_fltTop, float p_fltRight)
+        {
+            float fltBlankWidth = p_fltRight - p_fltLeft;
+            float fltValueWidth = p_objGraphics.MeasureString(p_strValue, p_fotValue).Width;
+            if (fltBlankWidth <= 0 || fltValueWidth <= fltBlankWidth)
+            {
+                p_objGraphics.DrawString(p_strValue, p_fotValue, m_slbBrush, p_fltLeft, p_fltTop);
+                return;
+            }
+
+            // The minimum keeps the text readable but must never enlarge a font already below it.
+            float fltSize = Math.Max(m_fltTitleValueMinSize, p_fotValue.SizeInPoints * fltBlankWidth / fltValueWidth);
+            fltSize = Math.Min(p_fotValue.SizeInPoints, fltSize);
+            using (Font fotFitted = new Font(p_fotValue.FontFamily, fltSize, p_fotValue.Style, GraphicsUnit.Point, p_fotValue.GdiCharSet))
+            {
+                // Lowered so the smaller text stands on the same baseline as its label.
+                float fltTop = p_fltTop + m_fltGetTitleBaseline(p_objGraphics, p_fotValue)
+                    - m_fltGetTitleBaseline(p_objGraphics, fotFitted);
+                // Whatever is still too wide is squeezed, so no character is ever cut off.
+                float fltScale = Math.Min(1f, fltBlankWidth / p_objGraphics.MeasureString(p_strValue, fotFitted).Width);
+
+                System.Drawing.Drawing2D.GraphicsState objState = p_objGraphics.Save();
+                p_objGraphics.TranslateTransform(p_fltLeft, fltTop);
+                p_objGraphics.ScaleTransform(fltScale, 1f);
+                p_objGraphics.DrawString(p_strValue, fotFitted, m_slbBrush, 0, 0);
+                p_objGraphics.Restore(objState);
+            }
         }
 
         private void m_mthPrintTitleInfoTwo(System.Drawing.Printing.PrintPageEventArgs e)
